The HTML generator picks font properties by bare number. Deciding whether a run needs a font wrapper means reading a condition built from 1, 2, 3, 8 and 9, and the bold, italic, underline and strike-out steps pass 4 to 7. The only way to learn what a number means is to look it up in the switch that maps it, and a mistyped digit compiles and silently tests the wrong property. Make each use say which property it concerns. The generated HTML must stay the same, and code that passes the numeric values today must keep working.

The generator compares a block's font with its region's one property at a time, and it names the property with an integer. GetFontAttribute is where those integers get their meaning: 1 is the font name, 2 the font size, 3 the value from XFmcq, and so on up to 9, which reads X2kcq. Everywhere else the number stands alone, so the reader has to keep that switch in mind while following the markup logic.

The worst spot is the test that decides whether a font element is created. It is one very long line of five negated CompareFont calls that differ only in a digit, and the comment above it just repeats the digits. The separate checks further down reuse the same numbers, so the link between the outer test and the inner ones is only visible by matching digits. If someone changed the 8 in the outer test to a 7, it would still compile, and a block differing only in line height would probably lose its wrapper without any error.

I want one named integer constant per code, used at every place in the generator that passes or switches on a code. The names can be taken from what the lines already do. Code 3 guards the color output, code 9 the background-color output, code 1 the face attribute and code 2 the size. The comment above the code 8 check speaks of line height. Codes 4 to 7 are passed together with the tags b, i, u and s, and the switch reads GetBold, GetItalic, XJGbq and GetStrikeOut for them.

An enum is the obvious alternative, and in a fresh class I would probably choose it. Here GetFontAttribute is public and takes an int, so an enum parameter would break any caller elsewhere that passes a number. Keeping the int and casting at each call would bring back noise of another kind. Integer constants leave the signatures alone and can serve as case labels, which static readonly fields could not.

The class already declares xzjdQ as 8 and xAjdQ as 9, which probably belong to the same set of codes. Their names tell a reader nothing, though, so using them in the conditions would not make those conditions any clearer. Other files may refer to them, so I leave them exactly as they are and put the descriptive constants beside them. The overlap in values is harmless, since a constant is only a name for its number. I make the new ones public as well, because the methods that take the codes can be called from outside the class.

For a concrete case, take a region at 10pt and a block at 12pt. Today the size check passes 2, and GetFontAttribute reads GetFontSize, giving 10 for the region and 12 for the block. With the names in place the check passes AttrFontSize, whose value is 2, so the same case runs and the same 10 and 12 come back. A bold block goes the same way: the call that pairs 4 with the tag b becomes AttrBold with b, and the switch still reads GetBold.

Evaluation order deserves care in the outer condition. I split it over several lines so each property sits on its own, but the five tests stay in the order name, size, text colour, line height, background colour, joined by the same short-circuiting operator. The four style calls also keep their order, because the comment above them ties that order to the nesting b, i, u, s. A code outside the set, say 10, matches no case both before and after, so result keeps its initial null.

Some comments have to follow. The one over the outer condition lists attribute codes, and the one over the background colour speaks of attribute 9. Both should name the properties, or they would point at numbers that no longer appear beside them. The summary on GetFontAttribute should likewise refer to the named codes.

Callers should see no difference. HTMLDraw calls Generate with a truncated page, a literal false or true for the font tag flag, and the label's HTML compatibility setting, and none of that involves these codes. A caller that hands GetFontAttribute a plain 1 to 9 still gets the same property, because the values do not move. The only outward addition is a set of names that such a caller may use if it wants to.

A test should pin the pairing of name and value, since a slip there is the one real risk. For a block whose nine properties are all distinguishable, GetFontAttribute should return the matching property for each named code and the same result for the plain number. I would add a generation check with four blocks that each differ from their region in name, size, colour and just one of the four styles, a different one turned on in each, comparing the whole nested output, so that a swapped pair of style codes shows up at once.

@@ -28,6 +28,17 @@
 	public const int xzjdQ = 8;
 
 	public const int xAjdQ = 9;
+
+	// Font attribute codes understood by GetFontAttribute, CompareFont and ApplyFontStyle.
+	public const int AttrFontName = 1;
+	public const int AttrFontSize = 2;
+	public const int AttrTextColor = 3;
+	public const int AttrBold = 4;
+	public const int AttrItalic = 5;
+	public const int AttrUnderline = 6;
+	public const int AttrStrikeOut = 7;
+	public const int AttrLineHeight = 8;
+	public const int AttrBackColor = 9;
 
 	/// <summary>
 	/// Builds a fresh RootTagElement and fills it from document. The document is passed twice: once
@@ -75,14 +86,19 @@
 			}
 			else if (!(block is ListItemMark)) {
 				current = element;
-				// A font wrapper is needed when any of the attribute codes 1, 2, 3, 8 or 9 differs
-				// between the block and its region. Codes 4 to 7 become separate tags below.
-				if (!ContentHtmlGenerator.CompareFont(region, block, 1, bAlwaysFontTag) || !ContentHtmlGenerator.CompareFont(region, block, 2, bAlwaysFontTag) || !ContentHtmlGenerator.CompareFont(region, block, 3, bAlwaysFontTag) || !ContentHtmlGenerator.CompareFont(region, block, 8, bAlwaysFontTag) || !ContentHtmlGenerator.CompareFont(region, block, 9, bAlwaysFontTag)) {
+				// A font wrapper is needed when the font name, font size, text colour, line height
+				// or background colour differs between the block and its region. Bold, italic,
+				// underline and strike-out become separate tags below.
+				if (!ContentHtmlGenerator.CompareFont(region, block, AttrFontName, bAlwaysFontTag)
+					|| !ContentHtmlGenerator.CompareFont(region, block, AttrFontSize, bAlwaysFontTag)
+					|| !ContentHtmlGenerator.CompareFont(region, block, AttrTextColor, bAlwaysFontTag)
+					|| !ContentHtmlGenerator.CompareFont(region, block, AttrLineHeight, bAlwaysFontTag)
+					|| !ContentHtmlGenerator.CompareFont(region, block, AttrBackColor, bAlwaysFontTag)) {
 					TagElement fontElement = new TagElement("font");
 					string style = "";
 					// When XKmcq is true the colour goes into the CSS style string; otherwise it
 					// goes into a lowercased color attribute.
-					if (!ContentHtmlGenerator.CompareFont(region, block, 3, bAlwaysFontTag)) {
+					if (!ContentHtmlGenerator.CompareFont(region, block, AttrTextColor, bAlwaysFontTag)) {
 						if (block.Xgkcq().XKmcq()) {
 							style = style + "color:" + HtmlAttributeConverter.ToWebColor(block.Xgkcq().XFmcq()) + ";";
 						}
@@ -93,14 +109,14 @@
 						}
 					}
 					// Background colour is written only as CSS, and only when XLmcq is true, even
-					// if attribute 9 differs.
-					if (!ContentHtmlGenerator.CompareFont(region, block, 9, bAlwaysFontTag) && block.Xgkcq().XLmcq()) {
+					// if the background colours differ.
+					if (!ContentHtmlGenerator.CompareFont(region, block, AttrBackColor, bAlwaysFontTag) && block.Xgkcq().XLmcq()) {
 						style = style + "background-color:" + HtmlAttributeConverter.ToWebColor(block.Xgkcq().X2kcq()) + ";";
 					}
-					if (!ContentHtmlGenerator.CompareFont(region, block, 1, bAlwaysFontTag)) {
+					if (!ContentHtmlGenerator.CompareFont(region, block, AttrFontName, bAlwaysFontTag)) {
 						fontElement.XVncq().put("face", block.Xgkcq().GetFontName());
 					}
-					if (!ContentHtmlGenerator.CompareFont(region, block, 2, bAlwaysFontTag)) {
+					if (!ContentHtmlGenerator.CompareFont(region, block, AttrFontSize, bAlwaysFontTag)) {
 						// Size is written one of four ways, tried in order. bAlwaysFontTag gives
 						// CSS points from GetFontSize. bHtmlCompatibility gives a size attribute.
 						// A non-negative Xxmcq gives CSS points from that value. Otherwise the
@@ -153,7 +169,7 @@
 						}
 					}
 					// Line height is written only when the block has a non-empty font name.
-					if (!ContentHtmlGenerator.CompareFont(region, block, 8, bAlwaysFontTag)) {
+					if (!ContentHtmlGenerator.CompareFont(region, block, AttrLineHeight, bAlwaysFontTag)) {
 						string fontName = block.Xgkcq().GetFontName();
 						if (!zyuZ.IsEmpty(fontName)) {
 							float fontHeight = 0f;
@@ -179,10 +195,10 @@
 				}
 				// Each call may wrap current in one more tag and returns the new innermost
 				// element, which gives the nesting order b, i, u, s.
-				current = ContentHtmlGenerator.ApplyFontStyle(current, region, block, 4, "b", bAlwaysFontTag);
-				current = ContentHtmlGenerator.ApplyFontStyle(current, region, block, 5, "i", bAlwaysFontTag);
-				current = ContentHtmlGenerator.ApplyFontStyle(current, region, block, 6, "u", bAlwaysFontTag);
-				current = ContentHtmlGenerator.ApplyFontStyle(current, region, block, 7, "s", bAlwaysFontTag);
+				current = ContentHtmlGenerator.ApplyFontStyle(current, region, block, AttrBold, "b", bAlwaysFontTag);
+				current = ContentHtmlGenerator.ApplyFontStyle(current, region, block, AttrItalic, "i", bAlwaysFontTag);
+				current = ContentHtmlGenerator.ApplyFontStyle(current, region, block, AttrUnderline, "u", bAlwaysFontTag);
+				current = ContentHtmlGenerator.ApplyFontStyle(current, region, block, AttrStrikeOut, "s", bAlwaysFontTag);
 				// Script entries are applied only when the block's script settings differ from the
 				// region's. Each true entry nests a sup and each false entry nests a sub, in list
 				// order.
@@ -289,37 +305,37 @@
 	}
 
 	/// <summary>
-	/// Maps the codes 1 to 9 used throughout this class to the block's font values. The values are
+	/// Maps the Attr codes declared above to the block's font values. The values are
 	/// boxed as object so CompareFont can compare them with Equals; any other code yields null.
 	/// </summary>
 	public static object GetFontAttribute(FlowBlock block, int fontAttribute) {
 		object result = null;
 		switch (fontAttribute) {
-		case 1:
+		case AttrFontName:
 			result = block.Xgkcq().GetFontName();
 			break;
-		case 2:
+		case AttrFontSize:
 			result = block.Xgkcq().GetFontSize();
 			break;
-		case 3:
+		case AttrTextColor:
 			result = block.Xgkcq().XFmcq();
 			break;
-		case 4:
+		case AttrBold:
 			result = block.Xgkcq().GetBold();
 			break;
-		case 5:
+		case AttrItalic:
 			result = block.Xgkcq().GetItalic();
 			break;
-		case 6:
+		case AttrUnderline:
 			result = block.Xgkcq().XJGbq();
 			break;
-		case 7:
+		case AttrStrikeOut:
 			result = block.Xgkcq().GetStrikeOut();
 			break;
-		case 8:
+		case AttrLineHeight:
 			result = block.Xgkcq().Xymcq();
 			break;
-		case 9:
+		case AttrBackColor:
 			result = block.Xgkcq().X2kcq();
 			break;
 		}
